Creating a fit parameter column view model assembles its three property paths from scratch every time, even though the text depends only on the parameter's position, and the value path and the sort path are the same text built twice. The comparison view and the report generator create these objects in loops, one per fit parameter, so the same few strings are produced over and over. Make repeated creation cheap for the usual small positions. Every path must read exactly as it does today for any position, and changing the sort path on one column must not affect another.

The constructor of FitParameterViewModel sets PrettyBindingPath, BindingPath and SortMemberPath, each with its own concatenation around indexOfParameterInFitEquationModel. The constant pieces are cheap, but the index is turned into text three times and three new path strings are allocated for every object. Depending on the compiler, the int may be boxed on the way as well.

Two of those three strings are identical. BindingPath and SortMemberPath both end in "].OutputValue" and carry the same index, so the second one is pure repetition. The comment above the sort line explains why: sorting goes by the raw number and not by the formatted text. That intent is right and should stay; only the second build is unnecessary.

The larger repetition is between objects. Nothing in the paths depends on the fit parameter model, only on the position. The comparison view model and the report generator both create these objects with a loop counter as the index, so positions 0, 1, 2 and so on come back each time a list is filled. Each single construction is small, and I do not expect a dramatic saving, but the work is entirely avoidable and sits on the path that runs once per parameter.

My approach is to keep the two distinct paths of a position together in a small immutable object and to remember that object for the first 16 positions in a static array. The constructor then fetches the entry for its index, keeps a reference to it, and assigns SortMemberPath from the same raw value path. The two binding path properties simply read from the entry.

I considered only removing the duplicate, by assigning BindingPath to SortMemberPath. That saves one string of three but leaves the rebuild per object in place. Building the paths lazily on first read is another option, but these objects describe grid columns, so the paths are probably read for most of them, and the string work would only move. A dictionary keyed by index would also work, yet the keys are small consecutive integers, for which an array lookup is simpler and faster, and a plain dictionary would need a lock.

Take index 2. Today the constructor formats the number three times and allocates "CurrentFitEquationModel.CurveParameters[2].PrettyOutputValue" once and "CurrentFitEquationModel.CurveParameters[2].OutputValue" twice, and it does so again for the next object at position 2. With the shared entry, the first object at position 2 formats the number once and creates each of the two texts once. Every later object at that position takes the existing strings and builds nothing.

The array must not turn into a limit on what callers may pass. The present constructor accepts any int, so index 20 gives a path with "[20]" and index -1 gives one with "[-1]", both without an exception. I keep that by checking the range before touching the array: anything below 0 or from 16 upwards gets a fresh, unshared set of paths with the same text as now. Even there the number is formatted once and the raw path is built once. The fixed size also means the retained memory is bounded at 16 entries of two strings each.

Sharing is only safe if one object cannot disturb another. Strings are immutable, and the entry has nothing but readonly fields. SortMemberPath has a public setter, so it stays a property with its own storage in each object, and a caller who assigns it changes that one column only. IndexOfParameterInFitEquationModel is settable too, but assigning it today leaves the paths alone, because they are computed once in the constructor. Holding on to the entry chosen at construction preserves that, and I want the property's documentation to say so, since it becomes easy to assume otherwise once the paths come from a lookup by index.

Threads deserve a thought, because report generation may run away from the UI thread; I have not confirmed that it does. Two threads can find the same slot empty and both build an entry. The entries have equal content and a reference write is atomic, so whichever one remains in the array is fine and the other thread still holds a valid object. A lock would add a cost to every construction to prevent one harmless duplicate.

The formatted index is the one place where culture could matter. The implicit conversion in the concatenation and an explicit ToString() without arguments follow the same current culture rules, so the result is the same. For non-negative numbers the plain integer format does not vary by culture, which means a remembered entry stays correct if the culture changes later. Negative numbers could in principle pick up a different minus sign, and those are never remembered, so they behave exactly as before.

While the fixed path parts move to constants, I compose them from the existing name constants instead of repeating "CurveParameters", "OutputValue" and "PrettyOutputValue" as literals. The property name check already verifies the two value names through ValueOfParameterString and PrettyValueOfParameterString, so the text being checked and the text being bound become one and the same. The compiler joins these constants, so nothing is added at run time.

Tests should pin the exact text of all three paths for index 0, 2, 15, 16 and -1, which covers both sides of the sharing limit. Two objects at index 2 should report equal paths, and assigning SortMemberPath on one should leave the other's value as it was. Another case should set IndexOfParameterInFitEquationModel after construction and confirm that both binding paths stay put. A check that two objects at index 2 return the same string reference for BindingPath would guard the saving itself without relying on timings.

@@ -16,6 +16,24 @@
         const string ValueOfParameterString = "OutputValue";
         const string PrettyValueOfParameterString = "PrettyOutputValue";
 
+        // Fixed parts of the property paths, put together from the names above. The compiler
+        // joins them, so only the position has to be filled in at run time.
+        const string ParameterPathPrefix = CurrentFitEquationModelString + "." + ParametersCollectionString + "[";
+        const string PrettyValuePathSuffix = "]." + PrettyValueOfParameterString;
+        const string ValuePathSuffix = "]." + ValueOfParameterString;
+
+        /// <summary>
+        /// Number of parameter positions whose paths are kept for reuse.
+        /// </summary>
+        const int SharedPathsCount = 16;
+
+        /// <summary>
+        /// Paths by parameter position; an entry is null until its position is first used.
+        /// </summary>
+        static readonly ParameterPaths[] SharedPaths = new ParameterPaths[SharedPathsCount];
+
+        readonly ParameterPaths _paths;
+
         /// <summary>
         /// Static Constructor: Check Method-Strings
         /// </summary>
@@ -38,11 +56,10 @@
             IndexOfParameterInFitEquationModel = indexOfParameterInFitEquationModel;
             // The index has to match the parameter's position in CurveParameters. For example,
             // index 2 gives "CurrentFitEquationModel.CurveParameters[2].PrettyOutputValue".
-            PrettyBindingPath = CurrentFitEquationModelString + ".CurveParameters[" + indexOfParameterInFitEquationModel + "].PrettyOutputValue";
-            BindingPath = CurrentFitEquationModelString + ".CurveParameters[" + indexOfParameterInFitEquationModel + "].OutputValue";
+            _paths = GetPaths(indexOfParameterInFitEquationModel);
             // Sorting uses the raw output value, so the column is ordered by number rather than by
             // its formatted text.
-            SortMemberPath = CurrentFitEquationModelString + ".CurveParameters[" + indexOfParameterInFitEquationModel + "].OutputValue";
+            SortMemberPath = _paths.Value;
         }
 
         /// <summary>
@@ -57,6 +74,8 @@
         /// <summary>
         /// Gets the index of <see cref="Model"/> in <see cref="LanveRo.Model.Fitting.FitEquationBaseModel.CurveParameters"/> 
         /// of the <see cref="LanveRo.Model.Fitting.FitEquationBaseModel"/> this fit parameter belongs to.
+        /// The property paths belong to the index given to the constructor; setting this property
+        /// does not change them.
         /// </summary>
         public int IndexOfParameterInFitEquationModel { get; set; }
 
@@ -65,7 +84,7 @@
         /// </summary>
         public string PrettyBindingPath
         {
-            get; private set;
+            get { return _paths.PrettyValue; }
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
         /// </summary>
         public string BindingPath
         {
-            get; private set;
+            get { return _paths.Value; }
         }
 
         /// <summary>
@@ -145,5 +164,48 @@
             GridColumnInfoHelper.VerifyPropertyName(colletionType, ValueOfParameterString);
             GridColumnInfoHelper.VerifyPropertyName(colletionType, PrettyValueOfParameterString);
         }
+
+        /// <summary>
+        /// Gets the property paths for the parameter at the given position.
+        /// </summary>
+        /// <param name="index">The position of the parameter in CurveParameters.</param>
+        /// <returns>The paths; for the first positions they are shared between view models.</returns>
+        private static ParameterPaths GetPaths(int index)
+        {
+            if (index < 0 || index >= SharedPathsCount)
+            {
+                return new ParameterPaths(index);
+            }
+
+            ParameterPaths paths = SharedPaths[index];
+            if (paths == null)
+            {
+                // No lock is needed: if two threads get here together, both build the same
+                // paths and it does not matter which entry stays in the array.
+                paths = new ParameterPaths(index);
+                SharedPaths[index] = paths;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The property paths for one parameter position. Instances never change, so any number
+        /// of view models can share them.
+        /// </summary>
+        private sealed class ParameterPaths
+        {
+            public readonly string PrettyValue;
+            public readonly string Value;
+
+            public ParameterPaths(int index)
+            {
+                // Format the number once for both paths.
+                string position = index.ToString();
+
+                PrettyValue = ParameterPathPrefix + position + PrettyValuePathSuffix;
+                Value = ParameterPathPrefix + position + ValuePathSuffix;
+            }
+        }
     }
 }
